Every animal grants the same fixed 15 seconds of play time when it dies, and the total is always capped at 50. Designers cannot make some animals worth more or less, or raise the cap for a level, without editing code. Each animal should carry its own time reward and cap, editable in the inspector, with today's values as defaults. A reward of zero should grant nothing and show no "+" label.

When health reaches zero, `OnDead` shows `plusLabel` with the literal text "+15'S", waits one second, and adds a literal 15 to `MainGameInfo.playTime`. Later it clamps `playTime` to a literal 50f. These three numbers are the whole reward rule for a kill, and they are the same for every animal that has this component. A bigger or rarer animal cannot be worth more. An animal cannot be worth nothing, for example a decoy. A level cannot allow a longer clock. The label text also has to be kept in step with the added amount by hand. If one of them changes without the other, the player is shown a reward they do not get.

I want two public float fields beside `health`, so they show up in the inspector the way `health` does: `timeReward` defaulting to 15f and `maxPlayTime` defaulting to 50f. The label text is built from the reward, so it always matches what is added. A float of 15 concatenates as "15", so the default label still reads "+15'S". Making them instance fields, not static settings or constructor-style parameters, fits how this component is already configured. The cap could arguably belong to `MainGameInfo`, but that lives elsewhere. Keeping it per animal leaves the clamp exactly where it is today.

For a reward of zero or less, I skip both showing the label and adding to `playTime`. The one-second wait and the line that hides the label stay unconditional. Hiding an already hidden object is harmless, and the rest of the death sequence keeps the same timing and order. A negative value therefore grants nothing rather than taking time away. The doc comment says this. The clamp still runs for every death, as it does now, so a kill worth nothing can still pull an over-cap `playTime` down to `maxPlayTime`. That matches the current behaviour. The `health` resets to 60f and the targeting cleanup are untouched. The existing scene setups keep working because the defaults reproduce today's numbers, and no existing field is renamed.

Two examples. With defaults and `playTime` at 40, the label reads "+15'S", `playTime` becomes 55 and is clamped to 50. This is the same as now. With `timeReward` set to 25 and `maxPlayTime` set to 90, starting again from 40, the label reads "+25'S" and `playTime` ends at 65. The present code would show "+15'S" and end at 50.

A test should pin down three cases. The defaults keep giving "+15'S" and the 50 cap. A custom reward adds exactly that amount and stops at the custom cap. A zero reward leaves `playTime` unchanged and never activates `plusLabel`.

@@ -16,6 +16,14 @@
 	public bool isRun = false;
 	public bool isDead = false;
 	public float health = 60f;
+	/// <summary>
+	/// Seconds of play time granted when this animal dies. 0 or less grants nothing and shows no label.
+	/// </summary>
+	public float timeReward = 15f;
+	/// <summary>
+	/// Upper bound that MainGameInfo.playTime is clamped to after a death.
+	/// </summary>
+	public float maxPlayTime = 50f;
 	
 	NavMeshAgent agent;
 	/// <summary>
@@ -101,11 +109,15 @@
 	{
 		isDead = true;
 		sign.SetActive (false);
-		plusLabel.text = "+15'S";
-		plusLabel.gameObject.SetActive (true);
+		if (timeReward > 0f) {
+			plusLabel.text = "+" + timeReward + "'S";
+			plusLabel.gameObject.SetActive (true);
+		}
 		yield return new WaitForSeconds (1f);
 		plusLabel.gameObject.SetActive (false);
-		MainGameInfo.playTime += 15;
+		if (timeReward > 0f) {
+			MainGameInfo.playTime += timeReward;
+		}
 		health = 60f;
 
 		GameObject.Find("Player").GetComponent<PlayerAction>().target = null;
@@ -121,9 +133,9 @@
 			}
 		}
 		
-		if(MainGameInfo.playTime >= 50f)
+		if(MainGameInfo.playTime >= maxPlayTime)
 		{
-			MainGameInfo.playTime = 50f;
+			MainGameInfo.playTime = maxPlayTime;
 		}
 
 		ani.Play ("death");
